The main-game background reaches other peers only at the moment the server loads a map, when it is broadcast once. A client that loads the map later, such as one that joins after the map is already up, never gets the server's image and keeps whatever it found locally, or nothing. Every client also broadcasts its own image on each map load, and every other peer rejects it with a warning. Clients should get the server's current main-game image whenever they load a map, and only the server should send it.

Today refresh runs on every peer whenever a map loads. It reads MainGame.png and LevelEditor.png from the folder named by the map ID, sets the two sprite textures and derives the scale values. Then it unconditionally calls Rpc with ReceiveMainGameTexture. The payload is either an empty array or the main-game texture re-encoded with SavePngToBuffer. On the receiving side, ReceiveMainGameTexture drops anything whose remote sender is not MultiplayerPeer.TargetPeerServer. Otherwise it sets or clears the main-game sprite texture.

That gives two problems. The first is that the server's image is delivered only once, at the instant the server's refresh runs. A peer is missed if its copy of this node is not in the tree yet, or if it connects and loads the map afterwards. That peer keeps its own local MainGame.png, or an empty sprite if it has none. Nothing ever resends the image. The only fix today is for the server to reload the map.

The second problem is that clients broadcast too. When a client's refresh runs, it calls Rpc, which reaches the server and every other client. All of them see a sender that is not the server and log "why is this happening... returning". That traffic can never have an effect, because the receivers are written to reject it. The warning then fires on every other peer for every client map load, so it is just noise.

One possible fix is to listen for the multiplayer peer-connected event on the server and push the image to each new peer. I am not taking that route. The connection event probably fires well before the new peer has loaded the map scene. An RPC aimed at a node path that does not exist yet on the client would fail there. The client is the only side that knows when its copy of this node is ready, and refresh on the client is exactly that moment. So I let the client ask when its own map load finishes, and let the server answer.

On the server, refresh keeps the PNG bytes it sends in a private field, main_game_png_bytes. These are either the re-encoded main-game texture or an empty array when the map has no main-game image. The broadcast then sends that field instead of encoding inline. The encoding is the same call as before, main_game_Sprite3D.Texture.GetImage().SavePngToBuffer(). The empty-array convention is unchanged too. Existing receivers see exactly the same payloads and still clear their texture when the array is empty. I keep that comment next to the branch that picks the bytes.

On a client, refresh no longer broadcasts. It calls RpcId on MultiplayerPeer.TargetPeerServer with a new RequestMainGameTexture method. That method is marked AnyPeer with CallLocal false, like the existing receiver. On the server it takes Multiplayer.GetRemoteSenderId() and answers that one peer with RpcId on ReceiveMainGameTexture, passing the stored bytes. Because the reply comes from the server, it passes the existing sender check in ReceiveMainGameTexture without any change to that check. If a request somehow reaches a non-server peer, it logs a warning and returns, in the same style as the receiver.

The decision rests on Multiplayer.IsServer(). With no real peer set, Godot's offline peer reports itself as the server. A single-player session therefore keeps today's path: it stores the bytes and calls Rpc, which goes nowhere. With a real peer, only the host takes the broadcast branch.

I also want the receiver to stop trusting the bytes blindly. Today it ignores the return value of LoadPngFromBuffer and builds a texture from whatever Image results. Now that images arrive in more situations, a bad payload should clear the sprite with a warning instead of producing a broken texture. This matches how LoadTextureFromUserDir already treats a failed decode as "no texture".

Take a first example. The server loads a map whose folder holds a 1920x1080 MainGame.png, and a client connects and loads the same map a moment later. Today the server's broadcast has already gone out, so the client shows its own local file if it has one, or an empty sprite. With the change, the client's refresh sends one request. The server replies with the bytes it stored for that 1920x1080 image, and the client's sprite shows the server's picture. The client's local scale values still come from its own refresh, as they do today after a broadcast, because ReceiveMainGameTexture never touched x_scale or y_scale.

Take a second example. A client loads a map while already connected. Today its Rpc reaches the server and the other clients, and each logs the "why is this happening" warning. With the change, the client sends nothing but the request. Only the server hears it, and only the requesting client gets a reply. That warning should now appear only if something genuinely unexpected sends a texture.

There is one ordering edge. A client's map load can run before the server's own refresh for the same map, so its request returns the bytes from the server's previous map. If the server has not loaded anything yet, it returns the empty array. The server's own broadcast follows when its load completes and replaces that, so the client ends on the right image. If the server loaded a map with no main-game image, the reply is empty and the client clears its sprite. That is the same thing the broadcast does to clients today. A client that is not yet fully connected when its map loads would probably fail the request. I expect the map to load only after the connection is established, but that still has to be checked against where OnloadMap is raised.

The header comment currently says refresh sends the image to the other peers. That becomes false for clients, so I rewrite it to describe the server-only broadcast and the request-and-reply path. The stored-bytes field gets a short summary saying clients keep it empty. The comment above the sender check in ReceiveMainGameTexture still holds. I extend it to say the method is reached both by the broadcast and by the reply to a request. The level-editor image, the scale loop and the negative y_scale stay untouched, since none of them take part in the sync.

A test should start a host and a client, load a map with a MainGame.png on the host only, and then load the map on the client afterwards. The client's main-game sprite should end up with a texture whose size matches the host's image. Running a client map load should produce no "why is this happening" warning on any peer. A host map with no main-game image should leave the late client's sprite cleared. Sending a non-PNG byte array from the server should clear the client's texture and log the new warning rather than set a texture.

@@ -3,8 +3,10 @@
  * the main game has started, and one shown while the level editor is enabled. The node listens for
  * map loads only while it is in the tree. On each load, refresh reads both images from a folder
  * named by the map ID, sets the sprite textures and derives the shared scale values from pixel
- * size. It then sends the main-game image to the other peers as PNG bytes, and receivers apply it
- * only when the server sent it.
+ * size. Only the server shares its main-game image: it keeps the PNG bytes of the last one it
+ * loaded, sends them to every peer after each load, and answers each client that asks for them
+ * after the client's own map load, so peers that load the map later still get the image.
+ * Receivers apply it only when the server sent it.
  */
 using Godot;
 using IO = System.IO;
@@ -19,6 +21,12 @@
 
     [Export] private Sprite3D level_editor_Sprite3D = null;
     [Export] private Sprite3D main_game_Sprite3D = null;
+
+    /// <summary>
+    /// The server's last main-game image as PNG bytes; empty when that map had none. Clients keep
+    /// this empty, since they never send their own image.
+    /// </summary>
+    private byte[] main_game_png_bytes = new byte[]{};
 
     /// <summary>
     /// Returns null when the file is missing or its bytes fail to decode as PNG; refresh passes an
@@ -110,25 +118,52 @@
         // positive values, and a load with no picture keeps the last picture's orientation.
         y_scale.value = -Mathf.Abs(y_scale.value);
 
-        GlobalFunctions.print("sending over the main game texture...", this);
-        // An empty array means there is no main-game image, and receivers clear their texture.
-        if (main_game_Sprite3D.Texture == null)
+        if (Multiplayer.IsServer()){
+            // An empty array means there is no main-game image, and receivers clear their texture.
+            if (main_game_Sprite3D.Texture == null)
+                main_game_png_bytes = new byte[]{};
+            else
+                main_game_png_bytes = main_game_Sprite3D.Texture.GetImage().SavePngToBuffer();
+
+            GlobalFunctions.print("sending over the main game texture...", this);
             Rpc(
                 nameof(ReceiveMainGameTexture), 
-                new byte[]{}
+                main_game_png_bytes
                 );
+        }
+        else{
+            // A client whose map loads after the server's broadcast went out would otherwise keep
+            // its own local image, or none, so it asks the server for the current one.
+            GlobalFunctions.print("asking the server for the main game texture...", this);
+            RpcId(
+                MultiplayerPeer.TargetPeerServer, 
+                nameof(RequestMainGameTexture)
+                );
+        }
+    }
 
-        else
-            Rpc(
-                nameof(ReceiveMainGameTexture), 
-                main_game_Sprite3D.Texture.GetImage().SavePngToBuffer()
-                );
+    [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = false)]
+    public void RequestMainGameTexture(){
+        // Only the server holds the image to hand out; a request reaching anyone else is ignored.
+        if (!Multiplayer.IsServer()){
+            GlobalFunctions.printWarning("only the server answers main game texture requests... returning", this);
+            return;
+        }
+
+        var sender_ID = Multiplayer.GetRemoteSenderId();
+        GlobalFunctions.print("sending the main game texture to peer " + sender_ID + "...", this);
+        RpcId(
+            sender_ID, 
+            nameof(ReceiveMainGameTexture), 
+            main_game_png_bytes
+            );
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = false)]
     public void ReceiveMainGameTexture(byte[] pngBytes){
-        // Calls from any peer other than the server are ignored. Because CallLocal is false, the
-        // sending peer does not run this itself.
+        // Reached both by the server's broadcast after a map load and by its reply to a client's
+        // request. Calls from any peer other than the server are ignored. Because CallLocal is
+        // false, the sending peer does not run this itself.
         if (Multiplayer.GetRemoteSenderId() != MultiplayerPeer.TargetPeerServer){
             GlobalFunctions.printWarning("why is this happening... returning", this);
             return;
@@ -140,7 +175,11 @@
         }
 
         var img = new Image();
-        img.LoadPngFromBuffer(pngBytes);
+        if (img.LoadPngFromBuffer(pngBytes) != Error.Ok){
+            GlobalFunctions.printWarning("couldn't decode the main game texture from the server...", this);
+            main_game_Sprite3D.Texture = null;
+            return;
+        }
 
         var tex = ImageTexture.CreateFromImage(img);
 
